The test for captured enemy spies only ever has one prisoner in the player's hands: it catches an agent, has it killed, then catches another and releases it. A kill or release order that hit every prisoner at once, not just the chosen one, would still pass. The test should hold two prisoners at the same time, kill one and release the other, and show on both the client and the server that the first order leaves the second prisoner alone. It should not need a separate journey for each agent, since long matches risk stalling.

CaughtAgent produces exactly one prisoner per call. It trains an agent on the server universe and on the client's, sends it against the player, ends turns until it is no longer in transit, sets turnOfFail so the mission fails, ends one more turn and checks that the player holds it. The test calls it for doomed, kills doomed, and only then calls it again for freed. At the moment either order goes out, the player holds one prisoner from these steps, so "this prisoner" and "all prisoners" mean the same thing.

That is the gap I want to close. Both orders take a mission ID, which suggests that they are meant to act on one mission's prisoner and leave the rest alone. Suppose ActionKillSpies ignored its argument and emptied the player's whole prison. Under the present lines the captives before the kill are just doomed, and afterwards there are none: doomed is deleted, it is missing from GetCapturedAgents, the server no longer finds it, and every check passes. With two held, the captives are doomed and freed, the correct result is freed alone, and the faulty order leaves an empty list, which fails at once.

The simplest route would be to call the existing helper twice before the kill. I do not like it, because the first prisoner would have to sit through the whole journey of the second, and I would be relying on nothing else ending its captivity meanwhile. It also keeps the cost of two journeys in a match whose class comment already records a stall at turn 56 on an AI lock. Training the agents together and sending them in the same turn costs the wait of one journey, so the helper takes a count and returns an array.

Inside the helper, the training action calls GenerateAgent count times on each universe, so both sides still do the same work in the same order, which is what keeps the IDs matching. The present code takes the last of GetSpyAgents as the new agent; I take the last count of them on the same assumption that new agents go to the end. With count 2 and an AI that starts with no agents, the list has two entries, nothing is skipped and both are returned. If one agent already stood there, one would be skipped. A length check catches a list too short to supply the count.

Waiting must now last until no agent is in transit. They probably arrive on the same turn, since they leave the same capital for the same target, but the condition does not depend on it while neither mission finishes early. The limit of 30 stays, and the location and capture checks run for each agent. The foiling step reads each mission's own GetETA, so every mission gets its own turnOfFail value.

The assumption I have to check against the game is that two agents given basic_intelligence against the same player receive separate missions. If they shared one, an order by mission ID could not tell them apart. The test therefore compares the two CurrentAssignment IDs before anything else, so that case shows up as a clear failure there and not as a puzzling one after the kill.

After the kill, the test should pin that freed is not deleted, is still among the client's captives, and is the only captive the server lists, compared by ID because the server has its own objects. After the release, all the present checks remain, including the empty prison on the server, and I add that the server still knows the freed agent, mirroring the existing check that it no longer knows the killed one. The server's view of the player is now needed twice, so a small property beside Civ reads better than repeating the cast.

@@ -15,47 +15,65 @@
 public class EmpireExtrasSpyJobTests : IClassFixture<PlayerMatch>
 {
 	static MajorCivilization Civ { get { return PlayerMatch.Civ; } }
+	static MajorCivilization ServerCiv { get { return (MajorCivilization)Server.GetUniverse().GetCivilizationByID(Civ.ID); } }
 
-	// No AI of this match trains agents (none in 250 turns), so the caught agent is made here: an AI
-	// agent is trained on both universes at once and sent on a mission against the player as the AI
-	// would, and on arrival the player's security roll is set to foil it the next turn.
-	static SpyAgent CaughtAgent()
+	// No AI of this match trains agents (none in 250 turns), so the caught agents are made here: AI
+	// agents are trained on both universes at once and sent on missions against the player as the AI
+	// would, and on arrival the player's security roll is set to foil them the next turn. They travel
+	// together, so that several prisoners cost the match the turns of one journey.
+	static SpyAgent[] CaughtAgents(int count)
 	{
 		MajorCivilization ai = PlayerMatch.Meet().target;
-		Action<Universe> train = u => { MajorCivilization c = (MajorCivilization)u.GetCivilizationByID(ai.ID); c.GenerateAgent(c.CapitalColony); };
+		Action<Universe> train = u =>
+		{
+			MajorCivilization c = (MajorCivilization)u.GetCivilizationByID(ai.ID);
+			for (int i = 0; i < count; i++) c.GenerateAgent(c.CapitalColony);
+		};
 		Client.LockServer();
 		try { train(Server.GetUniverse()); }
 		finally { Client.UnlockServer(); }
 		train(PlayerMatch.Universe);
-		SpyAgent agent = ai.GetSpyAgents().Last();
-		PlayerMatch.Send(new ActionAssignMission(agent, new AvailableAssignment(Civ.ID, MissionType.Get("basic_intelligence"))), () => agent.GetAgentState() == SpyState.InTransit);
-		Assert.True(PlayerMatch.RunUntil(() => { PlayerMatch.EndTurn(); return agent.GetAgentState() != SpyState.InTransit; }, 30), "the agent did not arrive");
-		Assert.Equal(Civ.ID, agent.GetLocationID());
-		Action<Universe> foil = u => { Mission m = ((SpyAgent)u.GetObject(agent.ID)).CurrentAssignment; m.turnOfFail = m.GetETA() - 1; };
+		SpyAgent[] agents = ai.GetSpyAgents().Skip(ai.GetSpyAgents().Count() - count).ToArray();
+		Assert.Equal(count, agents.Length);
+		foreach (SpyAgent agent in agents)
+			PlayerMatch.Send(new ActionAssignMission(agent, new AvailableAssignment(Civ.ID, MissionType.Get("basic_intelligence"))), () => agent.GetAgentState() == SpyState.InTransit);
+		Assert.True(PlayerMatch.RunUntil(() => { PlayerMatch.EndTurn(); return agents.All(a => a.GetAgentState() != SpyState.InTransit); }, 30), "the agents did not arrive");
+		Assert.All(agents, a => Assert.Equal(Civ.ID, a.GetLocationID()));
+		Action<Universe> foil = u =>
+		{
+			foreach (SpyAgent a in agents) { Mission m = ((SpyAgent)u.GetObject(a.ID)).CurrentAssignment; m.turnOfFail = m.GetETA() - 1; }
+		};
 		Client.LockServer();
 		try { foil(Server.GetUniverse()); }
 		finally { Client.UnlockServer(); }
 		foil(PlayerMatch.Universe);
 		PlayerMatch.EndTurn();
-		Assert.Contains(agent, Civ.GetCapturedAgents());
-		return agent;
+		Assert.All(agents, a => Assert.Contains(a, Civ.GetCapturedAgents()));
+		return agents;
 	}
 
 	[Fact]
 	public void CaughtAgentsAreKilledOrReleased()
 	{
-		SpyAgent doomed = CaughtAgent();
+		SpyAgent[] caught = CaughtAgents(2);
+		SpyAgent doomed = caught[0], freed = caught[1];
+		Assert.NotEqual(doomed.CurrentAssignment.ID, freed.CurrentAssignment.ID);
 		// SWFCapturedSpiesPopup.OnKillPrisoner → UIStateEspionage.OnKillPrisoner
 		PlayerMatch.Send(new ActionKillSpies(doomed.CurrentAssignment.ID), () => doomed.IsDeleted());
 		Assert.DoesNotContain(doomed, Civ.GetCapturedAgents());
 		Assert.Null(Server.GetUniverse().GetObject(doomed.ID));
 
-		SpyAgent freed = CaughtAgent();
+		// The order names one mission: the other prisoner stays held, on the client and on the server.
+		Assert.False(freed.IsDeleted());
+		Assert.Contains(freed, Civ.GetCapturedAgents());
+		Assert.Equal(new[] { freed.ID }, ServerCiv.GetCapturedAgents().Select(a => a.ID));
+
 		MajorCivilization home = freed.Alegiance;
 		// SWFCapturedSpiesPopup.OnReleasePrisoner → UIStateEspionage.OnReleasePrisoner
 		PlayerMatch.Send(new ActionReleaseSpies(freed.CurrentAssignment.ID), () => !Civ.GetCapturedAgents().Contains(freed));
 		Assert.False(freed.IsDeleted());
 		Assert.Contains(freed, home.GetSpyAgents());
-		Assert.Empty(((MajorCivilization)Server.GetUniverse().GetCivilizationByID(Civ.ID)).GetCapturedAgents());
+		Assert.NotNull(Server.GetUniverse().GetObject(freed.ID));
+		Assert.Empty(ServerCiv.GetCapturedAgents());
 	}
 }
